Folk owned by another player look jumpy on every client but the owner's. Each time the owner's state arrives, the local copy is put straight onto the sent position and turned to the new heading in one frame. The copy walks on its own between updates, so it has usually drifted a little, and every update yanks it back.

Small differences should be eased out over a short moment, and the model should turn smoothly toward a new heading. The first update, relocations and wrap-arounds should still jump at once. All of this should be tunable per folk prefab, and setting it to zero should give back the present behaviour.

Today `NewData` is the only way a remote copy hears from its owner. It parses the sent position into `pPos`, sets `pDirn` and `pMom`, writes `pTrans.position = pPos`, then calls `LookAt` and `Rotate` to face the model along `pDirn`. It also clears the stun.

Between updates, `Update` still runs `walk()` for every folk that is not stunned, owned or not. That moves the copy through `pController.Move` by `pDirn * pMom * pFrame/4.0f` plus a small downward push, and reads `pPos` back from the transform. So a remote copy dead-reckons along the last heading. By the time the next state arrives it sits near, but not exactly on, the owner's position. The owner walks against its own collisions and frame timing, and the sent position is from the moment of sending.

The hard assignment then shows the whole difference as a one-frame pop. The facing does the same on every direction change, a quarter or half turn in a single frame.

The cause is simply that `NewData` treats every update as a teleport. The fix belongs in this class, because this class owns both the walking and the network state. I also want to keep the message format untouched: the same `px`/`py`/`pz`, `dirn` and `mom` keys, with nothing new that a peer would have to send.

My approach is to measure the gap between where the copy is drawn (`pPos`) and the sent position, then decide. If the gap is small, store it as a correction and spread it over a short window while the copy keeps walking. Otherwise jump as before.

Jumping is still right in three cases. The first is the very first update, because the copy may not have been placed deliberately yet. The second is any gap larger than a snap distance. When the owner runs `ReLocate`, the new spot comes from `Random.Range(-vWell, vWell)*vSize` and a raycast, so it is usually far away. A position wrapped by `GameScript.RepeatPos` is probably also a large jump across the map. Sliding across either would look worse than the pop. The third case is a non-positive smoothing time, which should mean "behave exactly like today". Three public fields carry these settings so they can be tuned per prefab: the snap distance, the smoothing time and a turn speed in degrees per second. Their defaults are 6 units, 0.5 seconds and 360 degrees per second, and a private flag records whether any data has arrived.

I considered routing the correction through `pController.Move` so it would respect collisions. I chose to add it to `pPos` directly instead. The existing code already places the folk by assigning the transform, both in `NewData` and at the end of `Update` after `RepeatPos` and the risky-area drop. A correction through the controller could be blocked by a wall the owner got around, and the copy would never converge.

So the correction is applied in `Update` just before `pPos = GameScript.RepeatPos(pPos)`, and only for `!pIsMine`. Wrapping, the risky-area handling and the final `pTrans.position = pPos` then see the corrected value, just as they would have seen a snapped one.

The correction is linear in time. Each frame adds the share `pFrame / pCorrectLeft` of the remaining gap, capped at the whole gap, so the gap is gone after the smoothing time at any frame rate. Take a copy at (10, 2, 5) receiving (10.6, 2, 5) with a 0.5 second window and 0.1 second frames. The gap of 0.6 is under 6, so the copy moves an extra 0.12 along x each frame and reaches the offset after five frames. Under the present lines it jumps 0.6 at once. Since the copy keeps walking during the window, it ends up at the sent position plus whatever it walked. That is exactly where it would have been after a snap, so the two agree once the window closes. A second update during the window simply replaces the correction with a new gap measured from the current drawn position, which is correct because that position already includes the part applied so far.

Now take a relocation that sends (80, 3, -40) to a copy near the origin. The gap is far beyond the snap distance, so the copy jumps there and turns at once, the same as today. `NewData` still sets `pConc = 0.0f` in both branches, so the remote stun-clearing rule holds.

For turning, the facing logic is repeated in two places: `NewData` and `ChangeDir` both call `LookAt` and then `Rotate(new Vector3(-90.0f, 90.0f, 0.0f), Space.World)`. I need the target rotation as a value rather than as a change to the transform. I'll compute it in a helper that combines `Quaternion.LookRotation(nDirn, up)` with `Quaternion.Euler(-90, 90, 0)` multiplied on the left. That is what a world-space `Rotate` does to a rotation, so the result faces the way the old pair did.

`NewData` stores this target. A remote copy then turns toward it each frame with `Quaternion.RotateTowards` at the turn speed, so a quarter turn takes a quarter of a second at 360 degrees per second. When snapping, or when the speed is zero or less, it turns at once.

`ChangeDir` runs on the owner. It uses the same helper, assigns the rotation immediately and records it as the target, so the owner's turning is unchanged. Its old `LookAt(pPos + pDirn)` matches `pTrans.position` there, because both `walk` and `ReLocate` leave `pPos` equal to the transform before calling it.

A zero direction is an edge case. `LookRotation` of a zero vector is invalid. The old pair probably left the `LookAt` without effect and then stacked another fixed `Rotate` on top. The helper keeps the current facing instead.

Other places need small changes too. In `NewFolk`, a remote copy is instantiated with `Quaternion.identity`, and its target rotation would otherwise stay at `Quaternion.identity` until `NewData` arrives. So `NewFolk` now sets the target from the sent direction and faces the copy that way immediately. The data flag stays false, so the first `NewData` still snaps; the multiplayer code probably calls `NewData` right after `NewFolk`. `ReLocate` is public and is also called from the game setup, so it clears any pending correction before picking its new spot. A folk moved there should not be dragged back toward an old gap. The file header and the `NewData` comment about the `LookAt`/`Rotate` pair both need rewording to describe the new behaviour.

A test should pin down several things. On a remote folk, the first `NewData` lands exactly on the sent position. A second `NewData` a short distance away leaves the drawn position unchanged at first, then covers the full gap after the smoothing time has passed in frames. A distant position snaps at once. With the smoothing time at zero, every update snaps, as today. `Hurt` followed by `NewData` still leaves the folk walking.

@@ -5,6 +5,11 @@
  * walking, a folk calls goodyScript.Hurt on contact, and it is stunned for four seconds when a
  * listed poo or egg lands near it, which adds score. Reset must run before NewFolk, which sets
  * pTrans before Start uses it.
+ *
+ * A remote copy keeps walking between updates, so it is rarely exactly where the owner says.
+ * NewData eases a small gap away over pSmoothTime seconds and turns the model toward the new
+ * heading at pTurnSpeed degrees per second. The first update, a gap wider than pSnapDistance
+ * (a relocation or a wrap), or a pSmoothTime of zero or less jumps straight to the sent state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,22 @@
 	public float pHideWell;
 	public float pCollisionRadius;
 	public int pID;
+	/// <summary>
+	/// Largest gap, in world units, between a remote copy and the position its owner sends that is
+	/// eased away rather than jumped. Relocations and wrapped positions lie further off and still
+	/// snap.
+	/// </summary>
+	public float pSnapDistance = 6.0f;
+	/// <summary>
+	/// Seconds over which a remote copy closes a small gap to the sent position. Zero or less snaps
+	/// on every update.
+	/// </summary>
+	public float pSmoothTime = 0.5f;
+	/// <summary>
+	/// Degrees per second at which a remote copy turns toward a newly sent heading. Zero or less
+	/// turns at once.
+	/// </summary>
+	public float pTurnSpeed = 360.0f;
 	
 	private AudioSource pAudio;
 	private Animation pAnim;
@@ -34,6 +55,20 @@
 	private Vector3 pPos;
 	private string pType;
 	private Transform pTrans;
+	/// <summary>
+	/// Offset still to be added to a remote copy's position, and the seconds left to add it in.
+	/// Both are zero when the copy is where its owner last put it.
+	/// </summary>
+	private Vector3 pCorrection;
+	private float pCorrectLeft;
+	/// <summary>
+	/// Rotation the model faces, or is turning toward, for pDirn.
+	/// </summary>
+	private Quaternion pTargetRot = Quaternion.identity;
+	/// <summary>
+	/// False until the first NewData, which always snaps.
+	/// </summary>
+	private bool pHasData;
 	
 	public static ArrayList gFolks;
 	public static GameObject gTraffPrefab;
@@ -45,17 +80,37 @@
 	
 	public void NewData(Hashtable nData)
 	{
-		pPos = MUSScript.StringToVector3(""+nData["px"], ""+nData["py"], ""+nData["pz"]);
+		Vector3 vSent = MUSScript.StringToVector3(""+nData["px"], ""+nData["py"], ""+nData["pz"]);
 		pDirn = MUSScript.StringToVector3(""+nData["dirnx"], ""+nData["dirny"], ""+nData["dirnz"]);
 		// A remote update clears the stun, so a stunned copy walks again when the owner's next
 		// state arrives.
 		pMom = (int)nData["mom"];
 		
-		pTrans.position = pPos;
-		// LookAt followed by a fixed world rotation points the model along pDirn; ChangeDir
-		// repeats the same pair.
-		pTrans.LookAt(pTrans.position + pDirn, new Vector3(0.0f, 1.0f, 0.0f));
-		pTrans.Rotate(new Vector3(-90.0f, 90.0f, 0.0f), Space.World);
+		// A copy close to the sent position keeps its place and closes the gap over pSmoothTime
+		// seconds while it walks on. The first update, a gap beyond pSnapDistance (a relocation
+		// or a wrap by RepeatPos) or a pSmoothTime of zero or less jumps straight there.
+		Vector3 vGap = vSent - pPos;
+		bool vSnap = !pHasData || pSmoothTime <= 0.0f || vGap.magnitude > pSnapDistance;
+		pHasData = true;
+		if(vSnap)
+		{
+			ClearCorrection();
+			pPos = vSent;
+			pTrans.position = pPos;
+		}
+		else
+		{
+			pCorrection = vGap;
+			pCorrectLeft = pSmoothTime;
+		}
+		
+		// The model turns toward pDirn at pTurnSpeed, or at once when snapping or when pTurnSpeed
+		// is zero or less.
+		pTargetRot = FacingFor(pDirn);
+		if(vSnap || pTurnSpeed <= 0.0f)
+		{
+			pTrans.rotation = pTargetRot;
+		}
 		pConc = 0.0f;
 	}
 
@@ -80,6 +135,13 @@
     	{
     		swoon();
     	}
+		// A remote copy closes any gap left by NewData and turns toward its sent heading before
+		// wrapping, so RepeatPos and the risky-area drop see the corrected position.
+		if(!pIsMine)
+		{
+			ApplyCorrection();
+			TurnTowardTarget();
+		}
 		pPos = GameScript.RepeatPos(pPos);
 		
 		bool vRisk = GameScript.IsRisky(pPos);
@@ -195,8 +257,9 @@
 		
 		PrepareSubmit();
 
-		pTrans.LookAt(pPos + pDirn, new Vector3(0.0f, 1.0f, 0.0f));
-		pTrans.Rotate(new Vector3(-90.0f, 90.0f, 0.0f), Space.World);
+		// The owner turns at once; remote copies ease toward the same facing in Update.
+		pTargetRot = FacingFor(pDirn);
+		pTrans.rotation = pTargetRot;
     }
 
 	private void swoon()
@@ -214,6 +277,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation that points the model along nDirn: the facing of a LookAt along nDirn with world up,
+	/// followed by the fixed (-90, 90, 0) world rotation. A zero direction keeps the current facing.
+	/// </summary>
+	private Quaternion FacingFor(Vector3 nDirn)
+	{
+		if(nDirn.sqrMagnitude == 0.0f)
+		{
+			return pTrans.rotation;
+		}
+		Quaternion vLook = Quaternion.LookRotation(nDirn, new Vector3(0.0f, 1.0f, 0.0f));
+		return Quaternion.Euler(-90.0f, 90.0f, 0.0f) * vLook;
+	}
+
+	/// <summary>
+	/// Moves pPos by this frame's share of the gap left by NewData.
+	/// </summary>
+	private void ApplyCorrection()
+	{
+		if(pCorrectLeft <= 0.0f)
+		{
+			return;
+		}
+		// Each frame takes the part of the remaining gap that this frame is of the remaining time,
+		// so the whole gap is gone after pSmoothTime seconds at any frame rate.
+		float vShare = pFrame >= pCorrectLeft ? 1.0f : pFrame / pCorrectLeft;
+		Vector3 vStep = pCorrection * vShare;
+		pPos += vStep;
+		pCorrection -= vStep;
+		pCorrectLeft -= pFrame;
+		if(pCorrectLeft <= 0.0f)
+		{
+			ClearCorrection();
+		}
+	}
+
+	/// <summary>
+	/// Turns the model toward pTargetRot at pTurnSpeed degrees per second, or at once when
+	/// pTurnSpeed is zero or less.
+	/// </summary>
+	private void TurnTowardTarget()
+	{
+		if(pTurnSpeed <= 0.0f)
+		{
+			pTrans.rotation = pTargetRot;
+		}
+		else
+		{
+			pTrans.rotation = Quaternion.RotateTowards(pTrans.rotation, pTargetRot, pTurnSpeed * pFrame);
+		}
+	}
+
+	private void ClearCorrection()
+	{
+		pCorrection = Vector3.zero;
+		pCorrectLeft = 0.0f;
+	}
+
 	private void PrepareSubmit()
 	{
 		if(GameScript.gMultiPlayer == true)
@@ -291,6 +412,9 @@
     		vS.pPos = vLocn;
     		vS.pDirn = vDirn;
     		vS.pMom = vMom;
+    		// Until its first NewData, which snaps, the copy faces the sent heading.
+    		vS.pTargetRot = vS.FacingFor(vDirn);
+    		vF.transform.rotation = vS.pTargetRot;
     	}
     	
     	gFolks.Add(vS);
@@ -335,6 +459,8 @@
 		vDest = GameScript.RepeatPos(vDest);
 		
 		pConc = 0.0f;
+		// A relocated folk starts from its new spot with no old gap left to close.
+		ClearCorrection();
 		pPos = GameScript.MyRaycast(vDest, new Vector3(0.0f, -1.0f, 0.0f)).point + new Vector3(0.0f, 1.0f, 0.0f);
 		pTrans.position = pPos;
 		ChangeDir();
